A late-bound caller that knows a column by name can only read it by name as a plain object, through the string indexer. Every typed read, the DBNull check, the column's type information, the chunked byte and character reads, the nested reader and the ClrObject form of the value all need a position, so the caller must first ask for the ordinal and carry it along. Make each of these available by column name in one call, with the same results as reading by position. Existing member names, signatures and dispatch identifiers must stay as they are.

The wrapper exists so that a late-bound caller can read one record by position or by name, and its header comment says so in those words. In practice the two routes are far from equal. By name there is the string indexer, which returns object, and there is GetOrdinal, which its comment recommends for turning a name into a position. Every typed read of a column, such as GetInt16 or GetDateTime, takes the column as an int and in no other form.

The cause is simply that the class mirrors System.Data.IDataRecord member for member, and that interface has typed getters by ordinal only. For compiled C# this is a small nuisance, because nesting GetOrdinal inside GetInt32 is cheap. For a caller that goes through dispatch identifiers, each of those is a separate dispatched call, and the script has to hold an extra variable for a number it has no interest in.

Take a record whose column 0 is Id, an Int32 holding 7, and whose column 1 is City, a string holding "Oslo". Today the string indexer with "Id" gives 7 as an object. To get it through the typed getter, the caller asks GetOrdinal for "Id", receives 0, and then calls GetInt32 with 0. With a by-name counterpart, GetInt32ByName("Id") does the same lookup inside the wrapper, finds 0, and returns the int 7 from one call. GetStringByName("City") likewise resolves 1 and returns "Oslo".

The obvious C# answer would be overloads: GetInt32(string) beside GetInt32(int). I don't want that here. Overloaded methods are awkward for late binding, since a dispatch interface has no real notion of them and the runtime has to invent distinguishing names for the second and later ones. A caller that passes a string holding digits could also land on the wrong member, depending on how its binder coerces arguments. The class already shows the better habit with GetValue_, which has its own name instead of overloading GetValue. So I give the new members distinct names with ByName in them.

The identifiers matter as much as the names. The file promises fixed dispatch identifiers, and callers may have stored them, so nothing that exists can be renumbered. The numbers already in the file run up to 30, so the new members take 31 through 49. That leaves them out of numeric order where they stand next to their positional counterparts, which I accept. A short comment on the first one explains it, so that nobody tidies the numbering later. If some other class derives from this wrapper and uses identifiers in that range, there would be a clash; that is unlikely, but it still has to be checked.

Another way would be a single generic reader by name that takes a type code. It would need fewer members, but it would have to return object again, which is what the string indexer already gives. The point of the typed getters is their declared return type, so one member per type fits better and stays as flat as the rest of the class.

I also considered converting the indexer's result inside the new members, for example by unboxing this[name] to int. That would bypass the provider's own typed getter, and the two routes could then disagree: a provider may apply its own rules in GetInt32 that a cast would not follow. Resolving the ordinal on the held record and calling the same getter with it guarantees that a by-name read and a by-position read give the same answer or fail in the same way.

Which members get a counterpart follows from what takes a column position today. That means the string and DBNull reads, the data type name and field type, GetValue_, the boolean, byte, char and Guid getters, the chunked GetBytes and GetChars, the numeric and date getters, and GetData. GetName is left out, because asking for a name by name is pointless. Plain GetValue is left out too, since the string indexer already covers it. GetValue_ does need one, because the indexer returns a plain object and some callers want the ClrObject; GetValueByName_ keeps the trailing underscore so that the pairing is plain.

The DBNull check deserves its place in the set. A typed getter on a DBNull column has no value to return, so a caller reading by name needs to check by name first. If a Closed column holds DBNull, IsDBNullByName("Closed") returns true and the caller skips GetDateTimeByName. Without it, the caller would be back to fetching the ordinal just for the check, and the convenience would be lost exactly where columns are nullable.

For the chunked reads only the column argument changes. The field offset, buffer, buffer offset and length pass through untouched, and the returned count is whatever the record reports. A loop that reads a long field in pieces will therefore look the name up once per piece. That is a modest cost next to the dispatched call itself, and a caller who cares can still use the ordinal, so I note it in a comment.

An unknown name needs no handling of its own. GetOrdinal on the held record decides what happens, and providers normally throw at that point, so the typed getter is never reached. The same goes for letter case and for duplicate column names: the provider's GetOrdinal chooses, exactly as it does when a caller calls it directly. With duplicates, the columns that the lookup does not pick remain readable by position only, and I don't try to change that.

Resolving the name on every call also keeps the wrapper stateless, which the header states. I could remember ordinals, but the held record may well be a reader that moves on to another result set, where the same name sits at a different position. A stale position would then return the wrong column without any sign. The better advice for tight loops is the one already in the indexer's comment: fetch the ordinal once and use the positional getters.

Two comments need attention so that they still guide the reader. The header should say that the by-name members look the column up on each call and then read as their positional counterparts do. The indexer's comment speaks of using a position with the typed getters, which would now be ambiguous, so it should separate the typed by-name getters from the positional ones and say when the ordinal is still worth fetching. For existing callers nothing moves: OleDbDataReader hands out this wrapper through AsIDataRecord, and all its present members keep their names and signatures.

A test can use a DataTable with one column per supported type and a reader made from it, wrap a row, and assert that each by-name read equals the positional read at GetOrdinal of the same name. It should include a DBNull column for the null check, a byte array read in two chunks with a nonzero field offset, and an unknown name that fails just as GetOrdinal does. A reflection check that all DispId values on the class are distinct would be worth having too, since a duplicated number is the easiest mistake to make here and no compiler catches it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Data.IDataRecord so a late-bound caller can read the columns of one record by
  * position or by name through fixed dispatch identifiers. Every member forwards to the held record
- * and keeps no state of its own. Implicit operators convert to and from ClrObject with null
+ * and keeps no state of its own. The members with ByName in their names look the column up with
+ * GetOrdinal on every call and then read it as their positional counterparts do. Implicit
+ * operators convert to and from ClrObject with null
  * passing through. The internal AsObject hands the raw record to code in the same assembly.
  */
 using System;
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Reads by column name; for repeated reads, GetOrdinal can turn the name into a position
-        /// once for use with the int indexer or the typed getters.
+        /// Reads by column name and returns a plain object; the ByName getters such as
+        /// GetInt32ByName return a typed value. For repeated reads, GetOrdinal can turn the name
+        /// into a position once for use with the int indexer or the positional getters.
         /// </summary>
         [DispId(2)]
         public object this[string name]
@@ -103,6 +106,24 @@
             return _IDataRecord.IsDBNull(i);
         }
 
+        /// <summary>
+        /// First of the ByName getters. Their identifiers start at 31, after all the others, so
+        /// that every identifier callers already use keeps its meaning.
+        /// </summary>
+        [DispId(31)]
+        public string GetStringByName(string name)
+        {
+            return _IDataRecord.GetString(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(32)]
+        public bool IsDBNullByName(string name)
+        {
+            // Check this before a typed ByName getter, for the same reason as IsDBNull before a
+            // positional one.
+            return _IDataRecord.IsDBNull(_IDataRecord.GetOrdinal(name));
+        }
+
         [DispId(5)]
         public string GetName(int i)
         {
@@ -133,6 +154,25 @@
             // Same value as GetValue, passed through AsClrObject so the caller receives a
             // ClrObject instead of a plain object.
             return _IDataRecord.GetValue(i).AsClrObject();
+        }
+
+        [DispId(33)]
+        public string GetDataTypeNameByName(string name)
+        {
+            return _IDataRecord.GetDataTypeName(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(34)]
+        public Type GetFieldTypeByName(string name)
+        {
+            return _IDataRecord.GetFieldType(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(35)]
+        public ClrObject GetValueByName_(string name)
+        {
+            // Counterpart of GetValue_; the string indexer already gives the plain object.
+            return _IDataRecord.GetValue(_IDataRecord.GetOrdinal(name)).AsClrObject();
         }
 
         [DispId(10)]
@@ -188,6 +228,45 @@
             return _IDataRecord.GetGuid(i);
         }
 
+        [DispId(36)]
+        public bool GetBooleanByName(string name)
+        {
+            return _IDataRecord.GetBoolean(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(37)]
+        public byte GetByteByName(string name)
+        {
+            return _IDataRecord.GetByte(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(38)]
+        public long GetBytesByName(string name, long fieldOffset, ByteArray buffer, int bufferoffset, int length)
+        {
+            // Only the column is found by name; the other arguments go through unchanged. A field
+            // read in several chunks is looked up once per chunk, so long loops are better served
+            // by GetOrdinal and GetBytes.
+            return _IDataRecord.GetBytes(_IDataRecord.GetOrdinal(name), fieldOffset, buffer, bufferoffset, length);
+        }
+
+        [DispId(39)]
+        public Char GetCharByName(string name)
+        {
+            return _IDataRecord.GetChar(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(40)]
+        public long GetCharsByName(string name, long fieldoffset, CharArray buffer, int bufferoffset, int length)
+        {
+            return _IDataRecord.GetChars(_IDataRecord.GetOrdinal(name), fieldoffset, buffer, bufferoffset, length);
+        }
+
+        [DispId(41)]
+        public Guid GetGuidByName(string name)
+        {
+            return _IDataRecord.GetGuid(_IDataRecord.GetOrdinal(name));
+        }
+
         [DispId(18)]
         public short GetInt16(int i)
         {
@@ -228,6 +307,48 @@
         public System.DateTime GetDateTime(int i)
         {
             return _IDataRecord.GetDateTime(i);
+        }
+
+        [DispId(42)]
+        public short GetInt16ByName(string name)
+        {
+            return _IDataRecord.GetInt16(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(43)]
+        public int GetInt32ByName(string name)
+        {
+            return _IDataRecord.GetInt32(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(44)]
+        public long GetInt64ByName(string name)
+        {
+            return _IDataRecord.GetInt64(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(45)]
+        public float GetFloatByName(string name)
+        {
+            return _IDataRecord.GetFloat(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(46)]
+        public double GetDoubleByName(string name)
+        {
+            return _IDataRecord.GetDouble(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(47)]
+        public Decimal GetDecimalByName(string name)
+        {
+            return _IDataRecord.GetDecimal(_IDataRecord.GetOrdinal(name));
+        }
+
+        [DispId(48)]
+        public System.DateTime GetDateTimeByName(string name)
+        {
+            return _IDataRecord.GetDateTime(_IDataRecord.GetOrdinal(name));
         }
 
         [DispId(25)]
@@ -238,6 +359,13 @@
             return _IDataRecord.GetData(i).Wrap<IDataReader>();
         }
 
+        [DispId(49)]
+        public IDataReader GetDataByName(string name)
+        {
+            // Wrapped as IDataReader, like the result of GetData.
+            return _IDataRecord.GetData(_IDataRecord.GetOrdinal(name)).Wrap<IDataReader>();
+        }
+
         /// <summary>
         /// new hides object.GetType and returns the held record's runtime type, while
         /// GetWrappedType returns the wrapper's own class through base.GetType.
